The staff description picker only knows the entries it held when it was first asked for a description. Entries added later are never picked, and removed or replaced ones can still be returned. Each pick should reflect the current entries and should not depend on earlier picks, even though a seeded random sequence may then give different results from the second pick on.

GetDescriptionCode sorts the dictionary's entries into orderToTry and orderToTryLast only while the orderToTry field is null, which means on the first call. After that the two lists live in fields and are only shuffled again. The class is itself a public Dictionary, so anyone holding it can add, remove or reassign entries at any time, and the lists never learn of it. The worst case is a first call made while the dictionary is still empty: both lists are created empty, the field is no longer null, and every later call ends in the fixed fallback keys however many entries have arrived since.

Take a dictionary with the single entry "a", not marked tryLast. The first call fills orderToTry with "a". If "b" is then added, the second call today still shuffles a list of just "a"; with the split done per call it shuffles "a" and "b". The other way round, with "a" and "b" present at the first call and "b" removed afterwards, "b" stays in the list today and its key can still come back. With a fresh split only "a" is a candidate. A changed tryLast flag is likewise ignored at present, because the group is decided once.

There is a quieter effect too. The shuffle works on the lists in place, so the second call starts from whatever order the first one left. If "a", "b", "c" ends up as "c", "a", "b", the next shuffle begins there, and the same random sequence can give another pick depending on how many calls came before. Starting each time from the dictionary's own enumeration order removes that history. It also means a seeded run can pick differently from its second call on, which is a visible difference I accept. The first call behaves as before, and for an unchanged dictionary the list sizes are the same, so the shuffles should draw as many random numbers as they do now.

I considered keeping the lists and refreshing them when Count changes, but a replaced entry, or one removal paired with one addition, leaves Count equal. Hiding Add and Remove would miss callers that go through the base type. Making both lists local to the method is simpler and cannot go stale. The cost is one more pass over the entries and two short-lived lists per call; the shuffles probably walk the same number of elements already, and the caller asks once per staff member it generates, so I don't expect it to matter. The comment at the top describes the cached behaviour as it stands, so it has to change as well.

A test should call once on an empty dictionary, add a matching entry and expect its key next. It should also remove an entry between calls and check that its key never returns, flip tryLast and see the preference follow, and confirm that two calls given identical random sequences return the same key. The signature stays as it is, so the caller passing model.RandomRange needs no change.

@@ -1,29 +1,25 @@
 /*
  * Picks a description key for a staff member by testing candidate fits in random order, preferring
- * those not marked to be tried last. The first call splits the dictionary's entries into two
- * cached lists. Those lists are reshuffled with the supplied random function on every call, so
- * entries added after the first call are never tried. When no fit matches, one of two fixed keys
+ * those not marked to be tried last. Every call splits the dictionary's current entries into two
+ * lists and shuffles them with the supplied random function, so entries added, replaced or removed
+ * between calls are taken into account. When no fit matches, one of two fixed keys
  * is returned based on gender parity.
  */
 using System.Collections.Generic;
 
 public class StaffDescriptionFitter : Dictionary<string, StaffDescriptionFitter.StaffFit> {
 
-	private List<KeyValuePair<string, StaffFit>> orderToTry;
-	private List<KeyValuePair<string, StaffFit>> orderToTryLast;
+	public string GetDescriptionCode(StaffData staff, System.Func<int, int, int> randomFunction){
+		// The split is rebuilt on every call, so the lists always match the current entries and
+		// the shuffle never starts from the order an earlier call left behind.
+		List<KeyValuePair<string, StaffFit>> orderToTry = new List<KeyValuePair<string, StaffFit>>();
+		List<KeyValuePair<string, StaffFit>> orderToTryLast = new List<KeyValuePair<string, StaffFit>>();
 
-	public string GetDescriptionCode(StaffData staff, System.Func<int, int, int> randomFunction){
-		// The split is built once and kept, so later calls only reshuffle the cached lists.
-		if(this.orderToTry == null){
-			orderToTry = new List<KeyValuePair<string, StaffFit>>();
-			orderToTryLast = new List<KeyValuePair<string, StaffFit>>();
-
-			foreach(KeyValuePair<string, StaffFit> kvp in this){
-				if(kvp.Value.tryLast){
-					orderToTryLast.Add(kvp);
-				}else{
-					orderToTry.Add(kvp);
-				}
+		foreach(KeyValuePair<string, StaffFit> kvp in this){
+			if(kvp.Value.tryLast){
+				orderToTryLast.Add(kvp);
+			}else{
+				orderToTry.Add(kvp);
 			}
 		}
 
